Dragging the measurement's centre bar does nothing when the main camera uses a perspective projection: both points stay put however the pointer moves. It only behaves under an orthographic camera. Dragging should move both points with the pointer under either projection. Each point should keep its distance from the camera and its on-screen offset from the pointer, and the orthographic behaviour should stay as it is.

The drag handlers turn the pointer into a world position with `cameraRef.ScreenToWorldPoint( eventData.position )`. `eventData.position` is a Vector2, so the screen point is widened with a z of zero, and z is the distance from the camera at which the point is placed. Under an orthographic camera a depth of zero still gives a point on the camera plane that follows the pointer, so the stored `point1Diff` and `point2Diff` work. Under a perspective camera every screen ray meets at the camera origin at distance zero. `ScreenToWorldPoint` then returns the camera position whatever the pointer does. Take a camera at the origin looking along +z and a point at (0,0,10). `OnBeginDrag` stores a diff of (0,0,10). Every `OnDrag` gives the camera position plus that diff, which is (0,0,10) again. The bar never moves.

One fix is to pass some fixed depth, such as the camera's distance to a ground plane. That would still be wrong for points at other depths, and it would shift points toward or away from the camera during a drag. I would rather take the offsets in screen space. At drag start I project each view model point with `WorldToScreenPoint` and keep its x and y offset from the pointer plus its own screen z, which is its depth. On each drag event I add the current pointer to those offsets and unproject at the stored depth. Each point then stays exactly where it was relative to the pointer on screen and at its own distance from the camera. That matches what `LateUpdate` already draws, since the bar is placed from the projected screen points.

Under an orthographic camera `ScreenToWorldPoint` is affine in x and y, and depth only slides along the view axis. So pointer-plus-screen-offset unprojected at the point's own depth gives the same world point as the old world-space pointer-plus-diff. Orthographic drags keep their current result. With the perspective example, the stored depth is 10. Moving the pointer right now moves the point right on the plane ten units in front of the camera, and z stays 10.

`OnDrag` and `OnEndDrag` carry the same body. I put the projection and unprojection in two small private helpers, so begin, drag and end share one conversion and cannot drift apart. The summary on `point1Diff` and `point2Diff` claims they are world offsets from the pointer. I rewrite it to say they are screen offsets whose z is the depth. The comment in `OnBeginDrag` gets a short note on why depth matters. Public fields, `viewModel` and the handler signatures stay as they are, so the owning measurement still assigns `viewModel`, `point1` and `point2` the same way. A point behind the camera gets a negative depth, and the drag around it mirrors, just as the bar's own projection already does. I leave that alone.

A test should use a perspective camera. It drags from one screen position to another and checks two things: both view model points move on screen by the pointer delta, and their screen depths do not change. A second test with an orthographic camera should check that the resulting points equal what the old world-offset arithmetic produced.

@@ -19,8 +19,9 @@
         public Vector3 point2 = Vector3.zero;
 
         /// <summary>
-        /// Offsets of each view model point from the pointer's world position, captured in
-        /// OnBeginDrag and reused on every drag event.
+        /// Screen-space offsets of each view model point from the pointer, captured in
+        /// OnBeginDrag and reused on every drag event. The z component holds the point's depth
+        /// from the camera, so each point stays at its own distance while it is dragged.
         /// </summary>
         Vector3 point1Diff = Vector3.zero;
         Vector3 point2Diff = Vector3.zero;
@@ -66,20 +67,19 @@
 
         public void OnBeginDrag( PointerEventData eventData ){
 
-            Vector3 screenPointer = cameraRef.ScreenToWorldPoint( eventData.position );
-
             // Storing offsets lets the bar move by the pointer's movement instead of jumping to
-            // centre itself under the pointer.
-            point1Diff = viewModel.point1 - screenPointer;
-            point2Diff = viewModel.point2 - screenPointer;
+            // centre itself under the pointer. Offsets are kept on screen together with each
+            // point's depth, since unprojecting at depth zero yields the camera position itself
+            // under a perspective camera.
+            point1Diff = ScreenOffset( viewModel.point1, eventData.position );
+            point2Diff = ScreenOffset( viewModel.point2, eventData.position );
 
         }
 
         public void OnDrag( PointerEventData eventData ){
-            Vector3 screenPointer = cameraRef.ScreenToWorldPoint( eventData.position );
 
-            viewModel.point1 = screenPointer + point1Diff;
-            viewModel.point2 = screenPointer + point2Diff;
+            viewModel.point1 = WorldFromPointer( eventData.position, point1Diff );
+            viewModel.point2 = WorldFromPointer( eventData.position, point2Diff );
 
         }
 
@@ -88,11 +88,18 @@
         /// </summary>
         public void OnEndDrag ( PointerEventData eventData ){
 
-            Vector3 screenPointer = cameraRef.ScreenToWorldPoint( eventData.position );
+            viewModel.point1 = WorldFromPointer( eventData.position, point1Diff );
+            viewModel.point2 = WorldFromPointer( eventData.position, point2Diff );
 
-            viewModel.point1 = screenPointer + point1Diff;
-            viewModel.point2 = screenPointer + point2Diff;
+        }
 
+        Vector3 ScreenOffset( Vector3 worldPoint, Vector2 pointer ){
+            Vector3 screenPoint = cameraRef.WorldToScreenPoint( worldPoint );
+            return new Vector3( screenPoint.x - pointer.x, screenPoint.y - pointer.y, screenPoint.z );
+        }
+
+        Vector3 WorldFromPointer( Vector2 pointer, Vector3 offset ){
+            return cameraRef.ScreenToWorldPoint( new Vector3( pointer.x + offset.x, pointer.y + offset.y, offset.z ) );
         }
 
     }
